The photo tests upload pictures of a single colour, so a stored copy that is cropped, mirrored or turned by half looks the same as a correct one. The gallery case checks only the stored size, and no case covers a camera photo saved without any drawing. When a colour check does fail, it names the spot but not the colour found there.

The tests should show that a stored picture is the whole source, the right way round, for gallery pictures and for untouched camera photos. Failures should report expected and actual colours. Existing checks and picture helpers must keep working.

The picture helper fills its whole bitmap with one colour, encodes it as PNG and returns the path. That suits a test which looks for marks on a plain background, but it carries no information about position. Every pixel of such a picture equals every other one, so once it is uploaded nothing in the stored copy tells me which part of the source a pixel came from.

The gallery case shows the gap most clearly. It sends an 800x600 picture filled with (40,140,40) and asserts that the decoded result is 480x360. Suppose the device cuts a 480x360 window out of the middle instead of scaling. The size is right, every pixel is still (40,140,40), and the test passes although much of the picture is gone. A mirrored or upside-down copy passes as well.

So I want a source whose colour depends on position. Four equal quarters are the obvious pattern, but they have a weakness: a crop around the centre keeps the dividing lines in the middle, and the result still looks like four quarters. Splitting a quarter of the way across and down avoids that, because cropping, mirroring or turning the picture moves the lines away from where they belong.

For an 800x600 source the split lies at x=200 and y=150, which becomes 120 and 90 in a 480x360 copy. I sample at two and three tenths of each dimension, one point in each part. In source pixels these are 160 and 240 across and 120 and 180 down; in the stored copy they are 96 and 144 across and 72 and 108 down. They sit close enough to the split to notice it moving, and at least 18 stored pixels from it, so JPEG bleeding along the edge should not reach them.

Take the centre crop again under the new checks. Stored point (96,72) then shows source point (256,192), which is past both splits and therefore grey (180,180,180). The check expects the top left colour (200,40,40). The channel differences are 20, 140 and 140, a sum of 300 against a limit of 40, so it fails. In a horizontally mirrored copy the same point shows the top right colour (40,140,40), a sum of 260, and fails too. A correct copy gives four matches.

This is not a proof against every crop. Trimming a thin strip from the right and rescaling moves the split only slightly, and it stays between the sampled points until roughly a sixth of the width is lost. Sampling closer to the line would catch smaller losses, but would also make the check sensitive to compression. I prefer a check that is steady and catches the plausible mistakes.

Drawing the pattern needs no canvas. Each part can be filled from its own top left corner out to the bottom right corner of the bitmap, in the order top left, top right, bottom left, bottom right. Later fills cover the excess of earlier ones. The last part starts at both splits, so it overwrites exactly the area where the second and third would overlap.

The solid-colour helper is also used by the job tests, which ask it for a 320x240 grey picture by name, size and colour. Its signature, its fill and the returned path therefore have to stay as they are. Only the encoding and writing move into a small shared method, so both kinds of picture are written the same way at PNG quality 100.

The second weakness is what a failing colour check says. The present assertions hand a boolean and a fixed label to Assert.True, so a wrong pixel yields only "the redone stroke". Whether the pixel is background, a different brush colour or a shade just outside the tolerance is left to a debugging session. An assertion that reads the pixel itself can include the point, the expected colour and the one found. For the cropped gallery picture it would say "part 0: expected #ffc82828 at 160,120 but found #ffb4b4b4".

The same assertion can take its point in the source's pixels and do the scaling. Today the photo case uses stored coordinates and relies on a comment to translate them: (150,75) is editor (200,100). With the conversion in code, 200 * 480 / 640 is 150 and 100 * 360 / 480 is 75, so exactly the same pixel is read. The other three points, (240,75), (150,225) and (150,300), correspond to (320,100), (200,300) and (200,400) and also come out unchanged. The tolerance is still the one Near applies.

While those points are being restated, I also want each row sampled on the right-hand side. The redone stroke is currently checked only to the left of the erased spot, so an eraser that removed everything from there onwards would pass. Points at x=480 cover that for the redone stroke, and do the same for the undone and green rows. The strokes probably run well past that column, since they are drawn across the photo, but that should be confirmed against the drawing steps.

The camera route deserves its own case with the four-colour picture and nothing drawn. Using that picture in the edited case would mix the split with the strokes and make its background checks harder to read. The new case opens the camera, saves straight away, adds a description and uploads. It then checks the attachment type, the description, the JPEG marker, the 480x360 size, the four parts and the yellow watermark. It also asserts that no near-white pixel appears where the edited case finds its text, which serves as a control for that check.

Two assumptions there need a run on the device to confirm: that the editor accepts a save with no changes, and that the watermark is applied in that case as well. Both are probably true, because the watermark looks like part of saving and not of drawing. The yellow test itself is the existing one, moved to a shared method with the same rectangle and thresholds. Neither the blue (60,60,140) nor the grey at the bottom of the new picture can satisfy it, as it needs red and green above 200 and blue below 120.

For the gallery picture I check only the four parts in addition to the size. I do not assert a file format or a watermark, since nothing in that case states what the app promises there. The sampled points are all in the upper third of the image, so they hold whether or not something is printed along the bottom. The opening comment also has to mention the second kind of picture, because it currently describes only solid-colour ones.

@@ -1,9 +1,9 @@
 /*
  * Tests job attachments on the device: a camera photo edited in the photo editor, and a gallery
  * picture. OnNewJob creates a draft job for tech2 through the API, opens it from My Jobs and
- * deletes it afterwards. Png writes solid-colour images into the device's data folder for the
- * camera or gallery to return. The uploaded file is then read from the server store and decoded
- * with SkiaSharp to check its format, size and pixels.
+ * deletes it afterwards. Png (one colour) and PartsPng (four) write images into the device's data
+ * folder for the camera or gallery to return. The uploaded file is then read from the server store
+ * and decoded with SkiaSharp to check its format, size and pixels.
  */
 using System;
 using System.IO;
@@ -43,14 +43,33 @@
             }
         }
 
+        // The colours of a PartsPng picture: top left, top right, bottom left, bottom right.
+        static readonly SKColor[] Parts = { new SKColor(200, 40, 40), new SKColor(40, 140, 40), new SKColor(60, 60, 140), new SKColor(180, 180, 180) };
+
         // A picture for the camera or gallery, in the device's data folder (removed with it).
         internal static string Png(AppOnDevice app, string name, int width, int height, SKColor color)
         {
-            var path = Path.Combine(app.DataDir, name);
             using var bitmap = new SKBitmap(width, height);
             // Erase fills every pixel with the one colour, so any untouched area of an edited
             // photo should still show it.
             bitmap.Erase(color);
+            return SavePng(app, name, bitmap);
+        }
+
+        // A picture in four colours, split a quarter of the way across and down: off the middle, so
+        // that cropping, mirroring or turning it moves the split.
+        static string PartsPng(AppOnDevice app, string name, int width, int height)
+        {
+            using var bitmap = new SKBitmap(width, height);
+            // Each part is filled out to the bottom right corner; the later ones cover what is too much.
+            for (var i = 0; i < Parts.Length; i++)
+                bitmap.Erase(Parts[i], new SKRectI(i % 2 * width / 4, i / 2 * height / 4, width, height));
+            return SavePng(app, name, bitmap);
+        }
+
+        static string SavePng(AppOnDevice app, string name, SKBitmap bitmap)
+        {
+            var path = Path.Combine(app.DataDir, name);
             File.WriteAllBytes(path, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
             return path;
         }
@@ -61,9 +80,29 @@
         /// </summary>
         static bool Near(SKColor p, SKColor c) => Math.Abs(p.Red - c.Red) + Math.Abs(p.Green - c.Green) + Math.Abs(p.Blue - c.Blue) < 40;
 
+        // The stored image has that colour at a point given in the pixels of its source.
+        static void AssertPixel(SKBitmap image, (int Width, int Height) source, int x, int y, SKColor expected, string what)
+        {
+            var pixel = image.GetPixel(x * image.Width / source.Width, y * image.Height / source.Height);
+            Assert.True(Near(pixel, expected), $"{what}: expected {expected} at {x},{y} but found {pixel}");
+        }
+
+        // A PartsPng picture is stored whole and the right way round: the points at two and three
+        // tenths of its width and height lie on either side of the split.
+        static void AssertWhole(SKBitmap image, (int Width, int Height) source)
+        {
+            for (var i = 0; i < Parts.Length; i++)
+                AssertPixel(image, source, source.Width * (2 + i % 2) / 10, source.Height * (2 + i / 2) / 10, Parts[i], "part " + i);
+        }
+
         // Some pixel of the rectangle is like that.
         static bool AnyIn(SKBitmap image, int x, int y, int width, int height, Func<SKColor, bool> like) =>
             Enumerable.Range(x, width).Any(i => Enumerable.Range(y, height).Any(j => like(image.GetPixel(i, j))));
+
+        // Looks for yellowish pixels, high in red and green and low in blue, in the bottom band of a
+        // 480x360 photo, from y=320 to 360.
+        static void AssertWatermarked(SKBitmap image) =>
+            Assert.True(AnyIn(image, 10, 320, 200, 40, p => p.Red > 200 && p.Green > 200 && p.Blue < 120), "the yellow watermark lines at the bottom");
 
         [Fact]
         public async Task A_photo_edited_with_two_brush_colours_eraser_text_undo_and_redo_is_saved_as_a_watermarked_jpeg_to_the_job()
@@ -109,17 +148,43 @@
                 // "Low": 640x480 becomes 480x360, so the editor's pixels scale by 3/4.
                 Assert.Equal((480, 360), (image.Width, image.Height));
                 var (red, background) = (new SKColor(0xF4, 0x43, 0x36), new SKColor(60, 60, 140));
-                // Each point is an editor point times 3/4: (150,75) is editor (200,100) on the
-                // redone stroke, (150,225) is (200,300) where the undone stroke was, and (150,300)
-                // is (200,400) on the third stroke.
-                Assert.True(Near(image.GetPixel(150, 75), red), "the redone stroke");
-                Assert.True(Near(image.GetPixel(240, 75), background), "erased");
-                Assert.True(Near(image.GetPixel(150, 225), background), "the undone stroke");
-                Assert.True(Near(image.GetPixel(150, 300), new SKColor(0x4C, 0xAF, 0x50)), "the green stroke");
+                // The points are the editor's: the redone stroke on both sides of the erased gap,
+                // the row where the undone stroke was, and the third stroke.
+                var (source, green) = ((640, 480), new SKColor(0x4C, 0xAF, 0x50));
+                AssertPixel(image, source, 200, 100, red, "the redone stroke");
+                AssertPixel(image, source, 320, 100, background, "erased");
+                AssertPixel(image, source, 480, 100, red, "the redone stroke past the erased gap");
+                AssertPixel(image, source, 200, 300, background, "the undone stroke");
+                AssertPixel(image, source, 480, 300, background, "the undone stroke");
+                AssertPixel(image, source, 200, 400, green, "the green stroke");
+                AssertPixel(image, source, 480, 400, green, "the green stroke");
                 Assert.True(AnyIn(image, 10, 5, 140, 25, p => Near(p, SKColors.White)), "the white text at the top left");
-                // Looks for yellowish pixels, high in red and green and low in blue, in the bottom
-                // band from y=320 to 360.
-                Assert.True(AnyIn(image, 10, 320, 200, 40, p => p.Red > 200 && p.Green > 200 && p.Blue < 120), "the yellow watermark lines at the bottom");
+                AssertWatermarked(image);
+            });
+        }
+
+        [Fact]
+        public async Task A_photo_saved_without_edits_is_the_whole_camera_picture_with_only_the_watermark_added()
+        {
+            using var app = new AppOnDevice();
+            var photo = PartsPng(app, "parts.png", 640, 480);
+            await OnNewJob(app, job =>
+            {
+                app.Send("tap button_attachment", "item sp_attachment_types 1", "tap btnUploadFile", "perm grant", "camera " + photo);
+                // Saved straight away, with no tool chosen.
+                app.Send("tap imgSaveEditImage", "type txtFileDescription As taken");
+                Assert.Contains("TOAST: Added!", app.Send("tap btn_done"));
+                var stored = Server.Attachments.Single(a => S(a, "SourceID") == job);
+                Assert.Equal("at-before", S(stored, "AttachmentTypeID"));
+                Assert.StartsWith("As taken # ", S(stored, "FileDescription"));
+                var data = Server.Files[S(stored, "ObjectID")].Data;
+                Assert.Equal(new byte[] { 0xFF, 0xD8 }, data[..2]);
+                using var image = SKBitmap.Decode(data);
+                Assert.Equal((480, 360), (image.Width, image.Height));
+                AssertWhole(image, (640, 480));
+                // Where an added text would be there is none.
+                Assert.False(AnyIn(image, 10, 5, 140, 25, p => Near(p, SKColors.White)), "white at the top left");
+                AssertWatermarked(image);
             });
         }
 
@@ -127,7 +192,7 @@
         public async Task A_gallery_picture_is_uploaded_with_its_type_and_description_listed_opened_and_deleted()
         {
             using var app = new AppOnDevice();
-            var picture = Png(app, "meter.png", 800, 600, new SKColor(40, 140, 40));
+            var picture = PartsPng(app, "meter.png", 800, 600);
             await OnNewJob(app, job =>
             {
                 // Attachment type 3 is the one listed as Receipt once uploaded.
@@ -152,7 +217,11 @@
                 // The 800x600 picture also comes out at 480x360, so the stored size isn't one
                 // fixed factor of the source (3/4 for the photo, 3/5 here).
                 using (var image = SKBitmap.Decode(file))
+                {
                     Assert.Equal((480, 360), (image.Width, image.Height));
+                    // Scaled down, not cut to that size.
+                    AssertWhole(image, (800, 600));
+                }
 
                 // The downloaded copy must equal the stored bytes, saved under Pictures and named
                 // by the attachment's ObjectID.
